The report window's small models do not fully support data binding. Renaming a checkable list item changes what it holds, but nothing tells a bound list that the label is stale, because only the checked state raises a change event. Replacing the tree model's node collection is likewise silent. A series point hides its coordinates and labels behind getter methods, so templates and queries cannot reach them. Each of these should raise the matching change event or expose its values as read-only public properties. The existing getters and the checked-state behaviour must keep working as they do today.

Three models in this file are meant to feed WPF controls: the checkable list item, the tree model and the series point. Only one of them speaks the binding language properly, and only partly. CheckedListItem implements INotifyPropertyChanged, but only IsChecked goes through NotifyPropertyChanged. Name is a plain auto-property, so assigning a new name updates the object and nothing else. Any list or checkbox whose content is bound to Name keeps showing the old text until it is rebuilt. That is the main weakness: the class advertises change notification and then leaves out the property a user actually reads on screen.

TreeViewModel has the same gap one level up. Items is an ObservableCollection, so adding or removing nodes inside it is already observable. Swapping the whole collection is not, because Items is an auto-property and the class does not implement INotifyPropertyChanged. Today the startup code sets MyTreeModel.Items to a fresh collection and then hands that collection straight to the tree's ItemsSource, so nothing currently breaks. But anything that binds to the Items path instead of copying the reference would not notice a later replacement. I want the model to report that itself rather than depend on callers wiring ItemsSource by hand.

seriesLine is the odd one out. Its four values are private auto-properties with private setters, and the only way out is through getX, getY, getLabelValue and getLabelX. A private property cannot be bound or used in a LINQ projection from outside, so a chart template or tooltip cannot use a point directly. The private setters also suggest mutability that nothing uses; the constructor is the only writer. The honest shape is four public get-only properties, set once in the constructor. The getter methods stay and return those properties, so the chart code that builds series lists through new seriesLine(...) and reads them back keeps working unchanged.

For CheckedListItem I follow the pattern IsChecked already uses: a backing member, a getter that returns it, and a setter that compares against the current value and raises the event only on a real change. Name is a string, so != compares by value. Assigning the same text again is a no-op, which matches the existing comment about not refreshing bound controls for an unchanged value. The event is raised with the literal "Name", the same string-literal style as "IsChecked", instead of introducing CallerMemberName. That would need a new import and a different calling convention from the rest of the class.

I keep _IsChecked exactly as it is. It is public and documented as the silent way to change the state. Other code probably relies on that to bulk-update items without a storm of events, so it is not mine to remove or hide. I also add no constructor to CheckedListItem. Callers most likely create items with object initializers, and an explicit constructor would remove the implicit parameterless one.

For TreeViewModel I add INotifyPropertyChanged with its own private NotifyPropertyChanged helper and event, the same shape as in CheckedListItem. Items gets a backing field and a setter that raises "Items" only when a different collection is assigned. ObservableCollection does not overload !=, so the comparison is by reference: assigning the same instance again does nothing, and any new instance, even an empty one, raises the event. The startup line that assigns a new collection still compiles. So does the later read passed to ItemsSource. At that point there are no subscribers, and the null-conditional invoke simply does nothing.

One alternative would be to make Items get-only and have callers clear and refill it. That would break the existing assignment in the startup code and change how the tree is populated, so it is out. Another would be a shared base class for the two notifying models. With only two small classes, each nested differently, I prefer the two-line helper in each, as the file already does for the list item.

For seriesLine I rename the private x, y, labelValue and labelX to public X, Y, LabelValue and LabelX with only a getter. Get-only auto-properties can be assigned in the constructor, so the body changes only in the names it assigns. Because the old members were private, no other file can refer to them, and the rename is invisible to callers apart from the new public surface. The getter methods become thin reads of the new properties. I considered keeping the private members and adding public expression-bodied wrappers. That would leave two names for every value, and the private setters would still imply mutability, so I drop them.

Some examples. With an item created as Name = "Jan" and a binding attached, setting Name to "January" today changes the text silently. Afterwards PropertyChanged fires once with PropertyName "Name". Setting it to "January" again raises nothing, and setting IsChecked from false to true still raises "IsChecked" exactly as before. For a series point, new seriesLine(2, 5.5, "5.5", "Feb") today yields getX() 2 and getLabelX() "Feb" and exposes nothing else. Afterwards it also exposes X 2, Y 5.5, LabelValue "5.5" and LabelX "Feb", with the getters returning the same values.

Edge cases are mild. A Name assigned null before any value is set compares equal to the null field and raises nothing, which is fine, since nothing changed. A Name changed from null to text raises once. Points created with x 0, as the chart code does for some series, behave no differently, since 0 is just a value. The tempFilters class has no binding role that I can see from its use. It is filled once and added to a list for filtering, so I leave it alone rather than add notification nobody listens to.

Comments must follow. The header at the top describes the list item as notifying only through IsChecked, the tree model as just holding a collection, and the series point as read only through getters. All three statements become incomplete, so I rewrite that block. The constructor's doc example names getX and getLabelX, so I widen it to mention X and LabelX as well. I also put a short summary on the new seriesLine properties explaining why they are public and read-only.

A test should pin down these cases. A subscriber on CheckedListItem sees exactly one "Name" notification for a real rename and none for a repeat. IsChecked notifications are unchanged, and writing _IsChecked still raises nothing. On TreeViewModel, assigning a new collection raises "Items" once and reassigning the same instance raises nothing. For seriesLine, each property and its matching getter return the constructor arguments in order.

@@ -1,8 +1,9 @@
 /*
  * Defines small data types for the reports window. A checkable list item raises a property-change
- * event when its checked state changes through IsChecked. A tree model holds an observable
- * collection of nodes, and a filter pairs one attribute name with a list of values. A series point
- * keeps x, y and two labels, which its constructor sets and getter methods read.
+ * event when its name changes or when its checked state changes through IsChecked. A tree model
+ * holds an observable collection of nodes and raises a property-change event when that collection
+ * is replaced. A filter pairs one attribute name with a list of values. A series point keeps x, y
+ * and two labels, which its constructor sets and which read-only properties and getter methods read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +30,27 @@
     {
         public class CheckedListItem : INotifyPropertyChanged
         {
-            public string Name { get; set; }
+            private string _name;
+
+            /// <summary>
+            /// Raises PropertyChanged when a different name is assigned, so bound labels follow a
+            /// rename; assigning the current name again raises nothing.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+                set
+                {
+                    if (_name != value)
+                    {
+                        _name = value;
+                        NotifyPropertyChanged("Name");
+                    }
+                }
+            }
             /// <summary>
             /// Writing this property directly changes the state without raising PropertyChanged,
             /// unlike the IsChecked setter.
@@ -63,9 +84,36 @@
         }
     }
 
-    public class TreeViewModel
+    public class TreeViewModel : INotifyPropertyChanged
     {
-        public ObservableCollection<NodeViewModel> Items { get; set; }
+        private ObservableCollection<NodeViewModel> _items;
+
+        /// <summary>
+        /// Changes inside the collection are reported by the collection itself; replacing it with
+        /// another instance raises PropertyChanged for Items. Assigning the same instance raises nothing.
+        /// </summary>
+        public ObservableCollection<NodeViewModel> Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                if (_items != value)
+                {
+                    _items = value;
+                    NotifyPropertyChanged("Items");
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no subscribers attached, the null-conditional call does nothing.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         
     }
@@ -78,38 +126,42 @@
 
     public class seriesLine
     {
-        double x { get; set; }
-        double y { get; set; }    
-        string labelValue { get; set; }
-        string labelX { get; set; }
+        /// <summary>
+        /// Read-only, so a point cannot change after construction; public, so chart templates and
+        /// queries can reach the values without the getter methods.
+        /// </summary>
+        public double X { get; }
+        public double Y { get; }
+        public string LabelValue { get; }
+        public string LabelX { get; }
 
 
         /// <summary>
-        /// Arguments map in order to x, y, value label and x-axis label, so new seriesLine(2, 5.5,
-        /// "5.5", "Feb") gives getX() 2 and getLabelX() "Feb".
+        /// Arguments map in order to X, Y, value label and x-axis label, so new seriesLine(2, 5.5,
+        /// "5.5", "Feb") gives X and getX() 2 and LabelX and getLabelX() "Feb".
         /// </summary>
         public seriesLine(double vX, double vY, string vlabelValue, string vlabelX)
         {
-            x = vX;
-            y = vY;
-            labelValue = vlabelValue;
-            labelX = vlabelX;
+            X = vX;
+            Y = vY;
+            LabelValue = vlabelValue;
+            LabelX = vlabelX;
         }
         public double getX()
         {
-            return x;
+            return X;
         }
         public double getY()
         {
-            return y;
+            return Y;
         }
         public string getLabelValue()
         {
-            return labelValue;
+            return LabelValue;
         }
         public string getLabelX()
         {
-            return labelX;
+            return LabelX;
         }
     }
 }
